The static bulk read of the Sensors table gives callers measurement text and storage locations without building sensor objects, but it only reports the X and Y locations. Ordinary sensors keep their location in the DataStorage column, and nothing in the result carries it, so a caller cannot tell from the result where such a sensor stores its data.

Please offer a bulk read that also reports that third location for every row. Code using the existing read must keep compiling and get the same rows, values and order as today.

The header comment of this file states the rule for storage locations: virtual sensors use DataStorageX and DataStorageY, and every other type uses DataStorage. GetMeasurementsCSVAndLocationGuids covers every row in the table, whatever its type, yet it parses only the X and Y columns, and its own summary says that DataStorage is not read. For anything but a virtual sensor, the one column that matters is therefore the one left out of the answer.

Take a non-virtual row whose DataStorage holds a valid guid A, whose DataStorageX and DataStorageY are empty, and whose reference sensor is R with measurement text M. Today the tuple is (R, M, Guid.Empty, Guid.Empty), which looks exactly like a sensor with no location configured. What I want for that row is (R, M, A, Guid.Empty, Guid.Empty). For a virtual row with X and Y set to B and C and an empty DataStorage, today's tuple is (R, M, B, C), and the fuller one is (R, M, Guid.Empty, B, C).

The most direct step would be to add a fifth item to the existing tuple, but that changes the return type. Any caller that deconstructs four items or declares the list type explicitly would stop compiling. Putting DataStorage into the X slot when X is empty would keep the type, but it would silently change results and blur two different meanings, since a caller could no longer tell an X location from a single one. So the existing method keeps its signature, and the fuller result gets its own method, GetMeasurementsCSVAndAllLocationGuids.

I don't want two copies of the connection and reader code that can drift apart. The new method takes over the existing reading loop, and the old one becomes a projection of its result: it walks the rows and keeps the reference sensor guid, the text, X and Y. The rows arrive in the order the reader produced them, and the projection neither filters nor sorts, so for both rows above the four-item tuples are the same as before. The cost is a second short-lived list, which is negligible for a table of sensors.

With five items, three of them location guids side by side, positional access becomes easy to get wrong. I name the tuple elements after the columns they come from: ReferenceSensorID, Measurements, DataStorage, DataStorageX and DataStorageY. The existing return type stays unnamed. Inside the loop, the local called dataStorageGuid actually holds the X value, which would be misleading next to a real DataStorage value, so that name goes to the new column and the X local becomes dataStorageGuidX.

Parsing follows the rule already in the loop: TryParse leaves Guid.Empty when the text is NULL, empty or malformed. A DataStorage value such as "abc" therefore gives Guid.Empty for that item and the row is still returned. I report all three columns as they are stored and do not choose among them by sensor type. That keeps the method a plain read and leaves the choice to the caller. The documented behaviour on a SQLite error, returning the tuples gathered so far, carries over to both methods, because the projection works on whatever the reading method hands back.

One dependency is new for the old method: it now goes through code that reads a column called DataStorage. The header already describes that column as what non-virtual sensors read on Refresh, so it is probably present in every database in use, but it is worth checking against the oldest schema still supported. Three comments also need to follow the change: the header's mention of a single static query, the remark on Measurements about the name csv, and the summary that says DataStorage is not read.

A test should fill a Sensors table with one ordinary row, one virtual row and one row with malformed DataStorage text. It should pin the five items for each row from the new method, and check that the old method returns the same number of rows in the same order, with each tuple equal to the fuller one minus its DataStorage item.

@@ -3,8 +3,9 @@
  * table. Refresh copies that row's columns into the properties. Update writes the properties back,
  * and Delete removes the row. Each of these opens its own SQLite connection from the database id
  * given at construction. Refresh picks its storage-location columns by SensorType: virtual sensors
- * read DataStorageX and DataStorageY, and every other type reads DataStorage. A static query
- * returns per-row measurement text and parsed guids without building sensor objects. Measurement
+ * read DataStorageX and DataStorageY, and every other type reads DataStorage. Two static queries
+ * return per-row measurement text and parsed guids without building sensor objects; one gives only
+ * the X and Y storage locations, the other gives all three storage columns. Measurement
  * describes one measured quantity with a frequency band and units.
  */
 using System;
@@ -51,7 +52,7 @@
 
         /// <summary>
         /// Raw text of the Measurements column, stored and read back unchanged;
-        /// GetMeasurementsCSVAndLocationGuids returns it under the name csv.
+        /// both static queries return it as the second item of each tuple.
         /// </summary>
         public string Measurements { get; set; }
 
@@ -251,12 +252,33 @@
         /// <summary>
         /// Reads every Sensors row in database dbID, across all parents and types, and returns one
         /// tuple per row. Each tuple holds the reference sensor guid, the Measurements text, the
-        /// DataStorageX guid and the DataStorageY guid. The DataStorage column is not read. On a
-        /// SQLite error, the tuples gathered before the failure are returned.
+        /// DataStorageX guid and the DataStorageY guid. The DataStorage location is not returned;
+        /// use GetMeasurementsCSVAndAllLocationGuids for that. On a SQLite error, the tuples
+        /// gathered before the failure are returned.
         /// </summary>
         public static List<(Guid, string, Guid, Guid)> GetMeasurementsCSVAndLocationGuids(int dbID)
         {
             var retVal = new List<(Guid, string, Guid, Guid)>();
+
+            foreach (var row in GetMeasurementsCSVAndAllLocationGuids(dbID))
+            {
+                retVal.Add((row.ReferenceSensorID, row.Measurements, row.DataStorageX, row.DataStorageY));
+            }
+
+            return retVal;
+        }
+
+        /// <summary>
+        /// Reads the same rows as GetMeasurementsCSVAndLocationGuids, in the same order, and also
+        /// returns the DataStorage guid, which is where sensors that are not virtual keep their
+        /// location. All three storage columns are reported as stored, whatever the sensor type;
+        /// a column without a valid guid gives Guid.Empty. On a SQLite error, the tuples gathered
+        /// before the failure are returned.
+        /// </summary>
+        public static List<(Guid ReferenceSensorID, string Measurements, Guid DataStorage, Guid DataStorageX, Guid DataStorageY)>
+            GetMeasurementsCSVAndAllLocationGuids(int dbID)
+        {
+            var retVal = new List<(Guid ReferenceSensorID, string Measurements, Guid DataStorage, Guid DataStorageX, Guid DataStorageY)>();
                        
             try
             {
@@ -275,10 +297,11 @@
                                 // TryParse leaves the guid at Guid.Empty when the text is NULL,
                                 // empty or malformed, so a bad value never stops the loop.
                                 Guid.TryParse(reader["ReferenceSensorID"].ToString(), out Guid referenceSensorGuid);
-                                Guid.TryParse(reader["DataStorageX"].ToString(), out Guid dataStorageGuid);
+                                Guid.TryParse(reader["DataStorage"].ToString(), out Guid dataStorageGuid);
+                                Guid.TryParse(reader["DataStorageX"].ToString(), out Guid dataStorageGuidX);
                                 Guid.TryParse(reader["DataStorageY"].ToString(), out Guid dataStorageGuidY);
 
-                                retVal.Add((referenceSensorGuid, csv, dataStorageGuid, dataStorageGuidY));
+                                retVal.Add((referenceSensorGuid, csv, dataStorageGuid, dataStorageGuidX, dataStorageGuidY));
                             }
                         }
                     }
